The suffix-dialog test hangs instead of failing when anything goes wrong while it answers the dialog. It fills in and submits the modal dialog from a timer callback. If that callback throws, for example because a control was renamed or the validation message can no longer be read, the exception escapes onto the message loop. The dialog stays open, `Mostrar` never returns, and the run stalls with no useful message. The test should fail promptly and report the exception that broke the callback. It should also stop its timer so it cannot tick into a later dialog.

`Responder` arms a Windows Forms timer whose `Tick` handler looks for the visible `InputBoxSufijos`, stops the timer, and hands the dialog, its `textBox1` and its `botonOK` to the test's callback. The test then calls `InputBoxSufijos.Mostrar`, which blocks in the modal loop until the callback presses OK or Cancel. This works only while the callback succeeds. Nothing around the `alMostrarse` call catches anything. An exception there leaves the `Tick` handler and is raised on the message loop, where Windows Forms most likely shows its own thread-exception window. The suffix dialog is never closed, so `Mostrar` never returns and the test hangs.

It takes little to throw there. The comment above the call says renaming `textBox1`, `botonOK` or `botonCancelar` breaks these tests. In practice a rename makes the cast yield null, and the first use of that control throws a NullReferenceException. `Error` reads a non-public `errorProvider1` field through reflection, so renaming that field makes `GetField` return null and throw in the same way. In each case the intent is a failing test that names the cause, but the result is a stuck run.

The test's own progress case already shows how to handle this. Its `Shown` handler catches into `fallo`, always closes the form, and rethrows after `Application.Run` returns. I want the same shape here. The `Tick` handler catches whatever `alMostrarse` throws and keeps it. If the dialog is still visible, it sets the dialog's `DialogResult` to Cancel, which ends the modal loop and lets `Mostrar` return. The test then has to learn about the stored exception, so `Responder` returns an `Action` to be called right after `Mostrar`. That action stops and disposes the timer and rethrows the exception. Because `Responder` is private to this test class, changing its return type affects only the three call sites here.

I considered asserting inside the callback and clicking Cancel before asserting. That still leaves any unexpected exception, such as the null casts, on the message loop, so catching around the whole callback is the only form that covers every failure. I also considered closing the dialog by pressing `botonCancelar`. That button may be the very control that failed to resolve, and setting `DialogResult` on the form does not depend on any control name.

The `Visible` check matters. A callback can press OK successfully and only then throw, for instance when it reads `Error` afterwards. By then the dialog is already closed, and setting its result again is pointless. The returned action also stops the timer. That covers the case where `Mostrar` returns without the dialog ever becoming visible, which would otherwise leave the timer ticking until it answers the next dialog the test opens. It also disposes the timer, which today is never released.

At each call site the check has to come before the assertions on the result. After a failure the dialog result is Cancel. In the third case, which expects Cancel, the assertion would pass and hide the failure. So the three calls to `Mostrar` now store their result in `resultado`, call the returned action, and only then assert on it. The second and third cases previously passed `Mostrar` straight into `Assert.Equal`, so they are reshaped the same way. The expected values, messages and order of checks stay exactly as they are.

Take the first case with `errorProvider1` renamed. Today the first `ok.PerformClick()` with "1(2" succeeds, and `Error` then throws a NullReferenceException inside `Tick`. The dialog stays up and the test never completes. With the change, the exception is stored, the dialog closes with Cancel, and `Mostrar` returns. The check then rethrows the NullReferenceException before `Assert.Equal(DialogResult.OK, resultado)` runs, so the test fails with that cause. When everything works, the callback leaves `fallo` null. The first case returns OK with "000042" and the later ones return "ACME" and Cancel as before, so the check only disposes the timer.

The rethrow uses a plain `throw fallo`, as the progress test already does. That keeps the file's style, at the cost of resetting the stack trace. The exception type and message still point at the cause.

@@ -32,13 +32,18 @@
             return proveedor.GetError(control);
         }
 
-        /// <summary>Answers the next suffix dialog with each text in turn, pressing OK after each.</summary>
-        static void Responder(Action<InputBoxSufijos, TextBox, Button> alMostrarse)
+        /// <summary>
+        /// Answers the next suffix dialog through the callback. The returned action is to be
+        /// called once Mostrar has returned: it stops the timer and rethrows anything the callback
+        /// threw.
+        /// </summary>
+        static Action Responder(Action<InputBoxSufijos, TextBox, Button> alMostrarse)
         {
             // A Windows Forms timer ticks through the message loop, which keeps running while the
             // modal dialog is shown, so the callback can reach the dialog after Mostrar has
             // blocked.
             var reloj = new System.Windows.Forms.Timer { Interval = 100 };
+            Exception fallo = null;
             reloj.Tick += (s, e) =>
             {
                 var dialogo = Application.OpenForms.OfType<InputBoxSufijos>().FirstOrDefault(f => f.Visible);
@@ -50,9 +55,28 @@
                 reloj.Stop();
                 // The controls are found by their names, so renaming textBox1, botonOK or
                 // botonCancelar breaks these tests.
-                alMostrarse(dialogo, (TextBox)dialogo.Controls["textBox1"], (Button)dialogo.Controls["botonOK"]);
+                try
+                {
+                    alMostrarse(dialogo, (TextBox)dialogo.Controls["textBox1"], (Button)dialogo.Controls["botonOK"]);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a Tick handler would be raised on the message loop and
+                    // leave the modal dialog open, hanging the test. It is kept for the caller
+                    // instead, and the dialog is cancelled so Mostrar returns.
+                    fallo = ex;
+                    if (dialogo.Visible) dialogo.DialogResult = DialogResult.Cancel;
+                }
             };
             reloj.Start();
+            return () =>
+            {
+                // Stopping here also covers a dialog that never appeared, whose timer would
+                // otherwise tick on into the next dialog the test opens.
+                reloj.Stop();
+                reloj.Dispose();
+                if (fallo != null) throw fallo;
+            };
         }
 
         [Fact]
@@ -66,7 +90,7 @@
                     padre.Show();
                     var errores = new List<string>();
                     int ubicacion = 0, esperada = 0;
-                    Responder((dialogo, texto, ok) =>
+                    var verificar = Responder((dialogo, texto, ok) =>
                     {
                         ubicacion = dialogo.Location.X;
                         // The dialog is expected at the parent's right edge, capped so it ends 50
@@ -87,6 +111,7 @@
                         ok.PerformClick();
                     });
                     var resultado = InputBoxSufijos.Mostrar(padre, "Sufijo ZA", "Ingrese el valor", out string cadena, soloDigitos: true);
+                    verificar();
 
                     Assert.Equal(DialogResult.OK, resultado);
                     Assert.Equal("000042", cadena);
@@ -95,7 +120,7 @@
 
                     // Without soloDigitos the text comes back as typed; more than 20 characters is refused.
                     string error = null;
-                    Responder((dialogo, texto, ok) =>
+                    verificar = Responder((dialogo, texto, ok) =>
                     {
                         texto.Text = new string('X', 21);
                         ok.PerformClick();
@@ -105,13 +130,18 @@
                     });
                     // The callback overwrites valorDefecto before OK, so the default text itself
                     // is never validated here.
-                    Assert.Equal(DialogResult.OK, InputBoxSufijos.Mostrar(padre, "Sufijo AA", "Marca", out cadena, valorDefecto: "AC\tME"));
+                    resultado = InputBoxSufijos.Mostrar(padre, "Sufijo AA", "Marca", out cadena, valorDefecto: "AC\tME");
+                    verificar();
+                    Assert.Equal(DialogResult.OK, resultado);
                     Assert.Equal("ACME", cadena);
                     Assert.Equal("No se pueden ingresar más de 20 caracteres", error);
 
-                    // Cancel closes without checking the text.
-                    Responder((dialogo, texto, ok) => { texto.Text = "(("; ((Button)dialogo.Controls["botonCancelar"]).PerformClick(); });
-                    Assert.Equal(DialogResult.Cancel, InputBoxSufijos.Mostrar(padre, "Sufijo AA", "Marca", out cadena));
+                    // Cancel closes without checking the text. The callback check comes first,
+                    // since a failed callback also ends in Cancel.
+                    verificar = Responder((dialogo, texto, ok) => { texto.Text = "(("; ((Button)dialogo.Controls["botonCancelar"]).PerformClick(); });
+                    resultado = InputBoxSufijos.Mostrar(padre, "Sufijo AA", "Marca", out cadena);
+                    verificar();
+                    Assert.Equal(DialogResult.Cancel, resultado);
                 }
             });
         }
